The event result dialog prepares its red, blue and green goods views through three parallel sets of locals: totals, added counts and skill values, one of each per colour. The rule for combining the event-wide item bonus with a colour's own item bonus is written out three times, so any change to it has to be repeated exactly, and a mixed-up colour is hard to spot. Please restructure this so the rule exists once and each colour's inputs can be read together. The ids, counts and bonuses given to each view must stay exactly as they are.

ViewActionPrep works in layers rather than by colour. After the item ids are looked up, it copies three totals out of stageResult, then three added counts, then works out three skill values, and only at the end calls SetGoodsInfo on each view. To check what the blue view receives, I have to follow blueGoodsId, blueGoodsCount, blueGoodsGetCount and blueSkillValue through four separate groups. Nothing is computed wrongly today; the trouble is that the layout makes a wrong colour easy to introduce and hard to see, because every one of these locals is an int and the compiler accepts any of them in any position.

The part that really matters is the skill value. Each colour adds getItemCountSkillValue to the entry for its item id in targetEventItemSkillValues, or to 0 when there is no such entry. That rule appears in three long lines, and each names its id twice, once in the ContainsKey check and once in the index. If someone updates only one of the two, the check looks at one item and the read at another, which could show the wrong bonus or fail on a missing key. The six count locals add no rule at all; they only put distance between a field of stageResult and the view it belongs to.

I want one private method that deals with a single colour: it takes the view, the item id, the total, the added count and the event-wide bonus, finds the item's own bonus, and calls SetGoodsInfo with the sum. ViewActionPrep then makes three calls, each holding everything for one colour on one line. The event-wide bonus stays outside the method, because it does not depend on the colour and one lookup is enough for all three. It goes in as an argument, so the sum itself is still written in only one place.

I considered passing the colour attribute and letting the method look up the id as well. That would shorten the caller a little, but the method would then also need the event id and the master data, and the lookups would be spread between the view updates. Passing the finished id keeps the three lookups together at the top in their present order, and it leaves the method with just the bonus rule and the hand-over. A loop over arrays of views, ids and counts is the other obvious choice, but it would bring back the parallel lists I am trying to get rid of, only matched by index instead of by name.

Take an event-wide bonus of 10, a red item bonus of 5 and no entry for the blue item, with a red total of 120 and 8 added. Today redSkillValue is 15 and blueSkillValue is 10, and the red view gets its id, 120, 8 and 15. With the single method the red call passes 120, 8 and 10, finds 5, and hands over the same id, 120, 8 and 15; the blue call finds nothing, adds 0 and hands over 10. If the event-wide bonus is absent too, blue gets 0 either way.

One small ordering difference remains: the blue and green item bonuses are now read after the red view has been filled, where today all three are read first. SetGoodsInfo receives plain numbers, so it probably has no effect on those bonuses, but that is worth a quick check. The views are still filled in the order red, blue, green, and ViewPreped still comes last. The dialog is opened through DialogManager.Show with this class as the type argument, and the new method is private, so that call is unaffected. The comment at the top of the file credits ViewActionPrep with every step, so it has to describe the new split, and the 10 and 5 example belongs next to the rule it explains.

A test should give every colour a different total, added count and item bonus, so that any swap shows up in what a view receives. It should also cover an item id with no bonus entry, and an event with no event-wide bonus, since those are the two places where 0 stands in.

@@ -1,8 +1,8 @@
 /*
  * Shows, after a stage, the event items gained for each attribute colour. SetData stores the event
- * id and the stage result. ViewActionPrep looks up each colour's item id, reads the total and
- * added counts from the result, adds the skill bonuses, and hands the values to that colour's
- * goods view.
+ * id and the stage result. ViewActionPrep looks up each colour's item id and the event-wide
+ * item-count bonus, then calls SetGoodsView once per colour with the total and added counts from
+ * the result. SetGoodsView adds the bonus for that item and fills the colour's goods view.
  */
 using UnityEngine;
 
@@ -34,33 +34,35 @@
 		return this;
 	}
 
+	/// <summary>
+	/// 1属性分の獲得アイテム情報を表示に渡す
+	/// </summary>
+	/// <param name="goodsView">表示先</param>
+	/// <param name="goodsId">アイテムID</param>
+	/// <param name="goodsCount">獲得合計数</param>
+	/// <param name="goodsGetCount">獲得アイテム数</param>
+	/// <param name="commonSkillValue">全属性を上げるスキルの獲得アイテム数UP</param>
+	private void SetGoodsView(EventResultGoodsDataView goodsView, int goodsId, int goodsCount, int goodsGetCount, int commonSkillValue)
+	{
+		// A colour's skill value is the event-wide item-count bonus plus the bonus for that
+		// colour's item id, each 0 when absent. A bonus of 10 and a red item bonus of 5 give 15.
+		int itemSkillValue = !MusicInterface.Instance.targetEventItemSkillValues.ContainsKey(goodsId) ? 0 : MusicInterface.Instance.targetEventItemSkillValues[goodsId];
+
+		goodsView.SetGoodsInfo(goodsId, goodsCount, goodsGetCount, commonSkillValue + itemSkillValue);
+	}
+
 	protected override void ViewActionPrep()
 	{
 		int redGoodsId = Cache.mst.GetEventItemIdFromColectData(eventId, OtoAttribute.ATTRIB.RED);
 		int greenGoodsId = Cache.mst.GetEventItemIdFromColectData(eventId, OtoAttribute.ATTRIB.GREEN);
 		int blueGoodsId = Cache.mst.GetEventItemIdFromColectData(eventId, OtoAttribute.ATTRIB.BLUE);
 
-		// 獲得合計数
-		int redGoodsCount = stageResult.itemCountRed;
-		int blueGoodsCount = stageResult.itemCountBlue;
-		int greenGoodsCount = stageResult.itemCountGreen;
-
-		// 獲得アイテム数
-		int redGoodsGetCount = stageResult.addCountRed;
-		int blueGoodsGetCount = stageResult.addCountBlue;
-		int greenGoodsGetCount = stageResult.addCountGreen;
-
 		// 全属性を上げるスキルの獲得アイテム数UP
 		int getItemCountSkillValue = !MusicInterface.Instance.eventSkillEffectValues.ContainsKey(APP_DEFINE.EVENT.EVENT_SKILL_TYPE.GET_ITEM_COUNT_UP) ? 0 : MusicInterface.Instance.eventSkillEffectValues[APP_DEFINE.EVENT.EVENT_SKILL_TYPE.GET_ITEM_COUNT_UP];
-		// A colour's skill value is the event-wide item-count bonus plus the bonus for that
-		// colour's item id, each 0 when absent. A bonus of 10 and a red item bonus of 5 give 15.
-		int redSkillValue = getItemCountSkillValue + (!MusicInterface.Instance.targetEventItemSkillValues.ContainsKey(redGoodsId) ? 0 : MusicInterface.Instance.targetEventItemSkillValues[redGoodsId]);
-		int blueSkillValue = getItemCountSkillValue + (!MusicInterface.Instance.targetEventItemSkillValues.ContainsKey(blueGoodsId) ? 0 : MusicInterface.Instance.targetEventItemSkillValues[blueGoodsId]);
-		int greenSkillValue = getItemCountSkillValue + (!MusicInterface.Instance.targetEventItemSkillValues.ContainsKey(greenGoodsId) ? 0 : MusicInterface.Instance.targetEventItemSkillValues[greenGoodsId]);
 
-		redGoodsView.SetGoodsInfo(redGoodsId, redGoodsCount, redGoodsGetCount, redSkillValue);
-		blueGoodsView.SetGoodsInfo(blueGoodsId, blueGoodsCount, blueGoodsGetCount, blueSkillValue);
-		greenGoodsView.SetGoodsInfo(greenGoodsId, greenGoodsCount, greenGoodsGetCount, greenSkillValue);
+		SetGoodsView(redGoodsView, redGoodsId, stageResult.itemCountRed, stageResult.addCountRed, getItemCountSkillValue);
+		SetGoodsView(blueGoodsView, blueGoodsId, stageResult.itemCountBlue, stageResult.addCountBlue, getItemCountSkillValue);
+		SetGoodsView(greenGoodsView, greenGoodsId, stageResult.itemCountGreen, stageResult.addCountGreen, getItemCountSkillValue);
 		ViewPreped();
 	}
 }
